Assigning Name on an application account property changes its IdentificationName at once, before anything is saved, and the name the repository still holds is then lost. Code working with a checked out property cannot tell whether a rename is waiting to be saved, cannot show the former name, and cannot take back only the rename.

Let callers ask for this through IsRenamed, SavedIdentificationName and UndoRename. A successful update or a cleanup ends the pending rename. A new object has no saved name and never counts as renamed. Name and IdentificationName keep returning what they return today.

The Name value does two jobs here. It is an ordinary editable property, and it is also what IdentificationName returns, because that getter reads the same Name slot through GetValue. The setter validates the value and passes it to SetValue, and from that moment the object identifies itself by the new text. Nothing in the setter looks at the value being replaced, so the former name is gone as far as this class is concerned.

That matters because saving is a separate step. PerformUpdate sends the data only when the object is valid and either checked out or new, and it returns false when UpdateData does not succeed. Between the assignment and a successful update, the repository still knows the property under the old name while the object in memory already answers to the new one. The collection of these properties finds an item by comparing its Name in upper case, so a lookup by the old name stops matching in that period too.

Take a saved property named Timeout, on which a caller assigns Name = "Delay". Under the present lines IdentificationName gives Delay, and there is no member here to ask for Timeout. With the new lines IdentificationName still gives Delay, while IsRenamed is true and SavedIdentificationName gives Timeout. Calling UndoRename returns true and puts Timeout back, after which IsRenamed is false again.

I keep the state in the object itself: one string for the saved name and one flag that says whether that string means anything. The flag is not decoration. The collection guards against an item whose Name is null, so a null name is probably possible, and a null string alone could not distinguish an unknown saved name from a known one that happens to be null.

The other route would be to ask the data layer for the original value. RawData may well hold something of the kind, but the only thing this class does with it around here is call Invalidate, and I do not want to rest a public member on a capability I have only guessed at. Remembering one string where the name is assigned is small, and it uses only GetValue and SetValue as the class already does.

I also leave IdentificationName alone. Making it return the saved name until the update would be tempting, since its purpose is identification, but everything that reads it today would get a different answer during a rename. A second property next to it carries the extra information without altering the first. The comment in its getter should say that the change takes effect before the save, because that is the point people need to know.

The order inside the setter matters. Validation stays first, so a rejected value fails exactly where it does now. Then I read the saved name, then SetValue runs, and only afterwards do I store what I read. If SetValue throws, for example because the object may not be edited, the remembered state is untouched and the object does not claim a rename that never took place.

Reading through SavedIdentificationName in the setter also takes care of several renames in a row. From Timeout to Delay to Wait, the second assignment sees a pending rename and carries Timeout forward instead of Delay. If the caller instead types Timeout again by hand, IsRenamed compares the two texts, finds them equal and reports false, so returning to the start needs no special branch. A later rename then starts from the current name, which is again the saved one.

New objects need their own rule. They have not been stored, so no name exists in the repository to go back to. SavedIdentificationName returns null for them, and assigning Name remembers nothing, which keeps IsRenamed false however often the name is changed before the first save. The first successful update clears the state in any case, so renaming after that behaves as for any other saved property.

PerformUpdate is where a rename stops being pending. I clear the state after the UpdateData check and inside the outer condition, so it happens only when data has really been sent and accepted. When UpdateData returns false the method leaves early and the saved name survives, which is right because the new name has not been stored. When the object is neither checked out nor new, nothing is sent and nothing is cleared. The return values of the method are the same as before.

Cleanup is the other end point. It invalidates the raw data, so the locally assigned name goes with it and the next read probably fetches the stored values. Keeping a remembered name past that point could report a rename that no longer exists. What I still have to check is whether undoing a checkout in the base class passes through Cleanup. If it does not, the comparison in IsRenamed still gives false once the old name is back, and the remaining gap is only the case where somebody else has renamed the property in the meantime.

For the comparison I choose an ordinal one, so changing Timeout to TIMEOUT counts as a rename. The collection lookup would not notice that difference, but the stored text does change when it is saved, and a caller who wants to show or undo the pending change should see it. The summary of IsRenamed says so, because somebody coming from the lookup could expect the opposite.

UndoRename goes through the Name setter instead of writing the value directly. That way the same validation and the same SetValue path apply as for any other assignment, and no other property value is touched. It returns false without assigning anything when no rename is pending, so calling it twice is harmless. One cost is that the setter now reads the current name of a saved object before writing; if values are loaded lazily that read may trigger the load, which SetValue probably needs anyway.

Tests should pin down the sequence more than the single values. A saved property renamed twice keeps its first name as the saved one; assigning that name again ends the rename; a failed update keeps the state and a successful one drops it; Cleanup drops it as well. A new object reports null and false throughout. I would also check that a value refused by validation leaves IsRenamed as it was, and that UndoRename leaves an edited Description in place.

@@ -7,11 +7,24 @@
 using ZalneZa.Repository.Metadata.Objects.Bulk;
 
 namespace ZalneZa.Repository.Metadata.Objects {
-  /// <summary> Represents an application account property. </summary>
+  /// <summary>
+  /// Represents an application account property. The Name value identifies it. A rename stays
+  /// pending until it is saved, undone or dropped by a cleanup, and until then the saved name
+  /// remains available next to the new one.
+  /// </summary>
   public class ApplicationAccountProperty : DataObjectBase {
       /// <summary> Type definition object. </summary>
       public static readonly ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.ApplicationAccountProperty ObjectType = ObjectDescriptors.ApplicationAccountProperty;
 
+      /// <summary> Name held by the repository. Only meaningful if _isSavedNameKnown is True. </summary>
+      private string _savedName;
+
+      /// <summary>
+      /// True once Name was assigned on a saved object. The flag is separate because the saved
+      /// name itself may be null.
+      /// </summary>
+      private bool _isSavedNameKnown;
+
       #region Object initialization
 
       /// <summary> Constructor. </summary>
@@ -20,7 +33,8 @@
 
       /// <summary> Gets the identification name used for identifying the object instance. </summary>
       public override string IdentificationName {
-          // The Name value identifies the instance, so renaming changes its identification.
+          // The Name value identifies the instance, so renaming changes its identification at once,
+          // even before the rename is saved. SavedIdentificationName still gives the former one.
           get {
               return GetValue<string>(ApplicationAccountProperty.ObjectType.Properties.Name);
           }
@@ -35,6 +49,9 @@
 
       internal override void Cleanup() {
           RawData.Invalidate();
+
+          // The local name is gone with the data, and so is any rename that was not saved.
+          ForgetSavedName();
       }
 
       #endregion
@@ -78,6 +95,9 @@
               if(!UpdateData(throwException, immediateCheckin)) {
                   return false; // Someone else changed our data ...
               }
+
+              // The repository holds the current name now, so no rename is left to save.
+              ForgetSavedName();
           }
 
           return true;
@@ -106,6 +126,68 @@
           // Well, we don't have any collection objecttype members.
       }
 
+      #region Rename tracking
+
+      /// <summary>
+      /// Gets whether Name differs from the saved name. Always False for a new object, which has
+      /// no saved name yet. A change in letter case alone counts as a rename.
+      /// </summary>
+      public bool IsRenamed {
+          get {
+              return _isSavedNameKnown
+                  && !string.Equals(_savedName, IdentificationName, System.StringComparison.Ordinal);
+          }
+      }
+
+      /// <summary>
+      /// Gets the identification name without any pending rename. It equals IdentificationName
+      /// unless a rename is waiting to be saved, and is null for a new object.
+      /// </summary>
+      public string SavedIdentificationName {
+          get {
+              if(IsNew) {
+                  return null;
+              }
+
+              return IsRenamed ? _savedName : IdentificationName;
+          }
+      }
+
+      /// <summary>
+      /// Gives the object its saved name back and leaves the other property values as they are.
+      /// The name is assigned like any other, so the same validation applies.
+      /// </summary>
+      /// <returns>True if a pending rename was undone, False if there was none.</returns>
+      public bool UndoRename() {
+          if(!IsRenamed) {
+              return false;
+          }
+
+          Name = _savedName;
+
+          return true;
+      }
+
+      /// <summary> Keeps the saved name after Name was assigned. </summary>
+      /// <param name="savedName">The saved name as it was known before the assignment.</param>
+      private void RememberSavedName(string savedName) {
+          // A new object is not in the repository yet, so there is no name to go back to.
+          if(IsNew) {
+              return;
+          }
+
+          _savedName = savedName;
+          _isSavedNameKnown = true;
+      }
+
+      /// <summary> Ends a pending rename without touching the Name value. </summary>
+      private void ForgetSavedName() {
+          _savedName = null;
+          _isSavedNameKnown = false;
+      }
+
+      #endregion
+
       #region Property access
 
       /// <summary> Gets or sets the ApplicationAccountProperty Name property value. </summary>
@@ -116,7 +198,12 @@
           set {
               ValidatePropertyValue(ApplicationAccountProperty.ObjectType.Properties.Name, value, "Name");
               
+              // Read before the value is replaced, but kept only once the new value is accepted.
+              string savedName = SavedIdentificationName;
+
               SetValue(ApplicationAccountProperty.ObjectType.Properties.Name, value);
+
+              RememberSavedName(savedName);
           }
       }
 
